When a player's balance changes while a menu sheet is open, the funds label jumps straight to the new sum, so it is easy to miss how much was gained or spent. Make the label count from the old amount to the new one over a short, adjustable time, tinted differently for gains and spending, with a zero time keeping today's jump. Entering a sheet, or updating a hidden label, should still show the sum at once. Opening the add-funds pop-up or the shop, or pressing previous or next, must finish the count immediately.

UpdateFunds does one thing with the balance today: it assigns "$" followed by _local.Funds to the label. Whatever stood there before is overwritten in that single assignment. The method never looks at the earlier amount, so the label cannot express a change, only a result.

That matters most in this menu because the balance is what the player is trading with. If the label reads $1000 and the stored funds become 1500, the next UpdateFunds call turns the text into $1500 at once. If they drop from 1500 to 300, it turns into $300 at once. Both look the same apart from the digits, and a player looking at the vehicle or the item panel sees only the end value.

The cause is missing state. To count, the sheet has to know which amount is on the label, and that need not equal _local.Funds, because the stored value has already changed by the time UpdateFunds runs. So I keep the shown amount in _shownFunds and set it in the same small method that writes the text. Number and text then cannot drift apart, and the "$" format stays as it is.

The obvious alternative is to have callers pass the old and new amounts. I don't want that: UpdateFunds is virtual with no parameters, and AccessorySheet already overrides it, so a new signature would spread into other sheets for something the base can remember itself. Parsing the number back out of the label text would avoid a field, but it ties the logic to the display format.

For the movement I use a coroutine rather than an Update method. An Update here would run every frame on every sheet for an effect lasting under a second, and it could collide with one declared in the parent or a derived sheet. I start the coroutine on the label itself, since the label is what gets animated and whether it is active is exactly what decides if the count makes sense.

With the default time of 0.8 seconds, a change from 1000 to 1500 starts at $1000. Halfway through, the eased progress is about 0.75, so the label reads about $1375, and it ends on $1500. Spending from 1500 down to 300 passes roughly $600 at the same moment and ends on $300. The easing makes most of the change happen early, while the player is still looking. The final amount is written explicitly after the loop, so rounding cannot leave it a dollar short.

The interpolation multiplies in double. Single-precision floats stop representing every integer above about sixteen million, and I would rather not have a large balance wobble while it counts. Time advances by the unscaled delta, because a menu count should not freeze if something sets the time scale to zero.

Direction is the other half of the information, so the label takes one tint while going up and another while going down. The label's own colour is saved just before tinting and put back when the count ends or is stopped. A second change during a count has to stop the first before saving the colour, otherwise the tint itself would be saved as the normal colour and stay forever. The tint also keeps the label's current alpha, so a translucent label does not turn opaque.

A second change also raises the question of where to start from. Starting at the amount currently on screen is the natural answer: if the label has reached 1375 on its way to 1500 and the funds become 1200, it counts down from 1375 to 1200. Nothing jumps. Calling UpdateFunds again with the same target just restarts the clock from the shown number, which is harmless.

Entering a sheet is different. The amount remembered from an earlier visit may be old, and counting up from it on arrival would suggest that something has just been earned. ActivateSheet therefore finishes any leftover count and forgets that an amount has been shown, so the first UpdateFunds of the visit writes the sum directly. I do this outside the first-time check, so the state is clean even when that check skips the funds.

An inactive label needs the direct path as well. Unity refuses to start a coroutine on an inactive object, and the text would stay at the old sum. Checking activeInHierarchy before starting covers this. The same test covers a count time of zero, which gives anyone who prefers the present behaviour a way to have it from the Inspector.

Leaving in the middle of a count is the remaining risk. The comment on ActivateSheet calls this the global funds UI, so two sheets probably can point at one label, and an old count running on would then write over the next sheet's number. OnOpenShop, OnPrevButton and OnNextButton therefore finish the count before anything else. If the manager declines a switch, the only effect is that the number landed early. OnAddFundsBtn does the same, because somebody choosing how to get more money should see their exact balance next to the pop-up.

CompactorsSheet has its own OnPrevButton, which may not reach the base version, so the method that finishes a count is protected and available to it. Whether it needs the call still has to be checked, as does whether any sheet reads the label's text back as a number instead of using the stored funds. Button wiring such as the garage menu's use of OnAddFundsBtn stays valid, since no existing signature changes.

A test should pin down that the first update of a visit shows the full sum immediately, and that an update from 1000 to 1500 stays within those bounds and ends on exactly $1500 with the original colour restored. It should also check that a second change mid-count continues from the shown number, that an inactive label or a zero time writes the sum directly, and that each of the four buttons leaves the final amount on the label.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -37,6 +38,20 @@
     /// Transition time used when moving to another sheet without a camera animation
     /// </summary>
     public float TransitionTime = 2.0f;
+    /// <summary>
+    /// Seconds the funds label takes to count to a new amount
+    /// 
+    /// Zero shows the new amount at once
+    /// </summary>
+    public float FundsCountTime = 0.8f;
+    /// <summary>
+    /// Tint of the funds label while it counts up
+    /// </summary>
+    public Color FundsGainColor = Color.green;
+    /// <summary>
+    /// Tint of the funds label while it counts down
+    /// </summary>
+    public Color FundsSpendColor = Color.red;
 
     /// <summary>
     /// Reference to the sheet to return to once buying something is complete
@@ -55,6 +70,26 @@
     /// Camera rotation to return to when buying something has finished
     /// </summary>
     private Quaternion _camrot;
+    /// <summary>
+    /// The running count of the funds label, null when the label is at rest
+    /// </summary>
+    private Coroutine _fundsCount;
+    /// <summary>
+    /// Whether the funds label has shown an amount since the sheet was last activated
+    /// </summary>
+    private bool _fundsShown;
+    /// <summary>
+    /// Amount currently written on the funds label, which lags behind the local funds during a count
+    /// </summary>
+    private int _shownFunds;
+    /// <summary>
+    /// Amount the running count ends on
+    /// </summary>
+    private int _targetFunds;
+    /// <summary>
+    /// Colour of the funds label to return to when a count ends
+    /// </summary>
+    private Color _fundsColor;
 
     public GTSMenuSheet ReturnSheet
     {
@@ -69,13 +104,17 @@
     }
 
     /// <summary>
-    /// Updates the global Funds UI
+    /// Updates the global Funds UI, showing the current amount at once instead of counting to it
     /// 
     /// Hides GameObjects assigned to be turned on when an item is locked or buyable
     /// </summary>
     public override void ActivateSheet() 
     {
         base.ActivateSheet();
+        // The amount left from an earlier visit may be old, so the first update must not count from it.
+        SettleFunds();
+        _fundsShown = false;
+
         // Funds are not shown while the welcome sheet's first-time flag is set.
         if (WelcomeSheet.gbFirstTime == false)
         {
@@ -113,6 +152,8 @@
 
     /// <summary>
     /// Called when changing the funds local funds, as well as when first entering a GTSMenuSheet
+    /// 
+    /// Counts from the amount on the label to the new one, or shows it at once if there is nothing to count
     /// </summary>
     public virtual void UpdateFunds()
     {
@@ -121,7 +162,17 @@
             return;
         }
 
-        Funds.text = "$" + _local.Funds.ToString();
+        int amount = _local.Funds;
+
+        if(CanCountTo(amount))
+        {
+            StartFundsCount(amount);
+        }
+        else
+        {
+            StopFundsCount();
+            ShowFunds(amount);
+        }
 
         TweenScale tween = Funds.GetComponent<TweenScale>();
 
@@ -133,10 +184,115 @@
     }
 
     /// <summary>
+    /// Writes an amount on the funds label and remembers it as the start of the next count
+    /// </summary>
+    /// <param name="amount"></param>
+    private void ShowFunds(int amount)
+    {
+        _shownFunds = amount;
+        _fundsShown = true;
+        Funds.text = "$" + amount.ToString();
+    }
+
+    /// <summary>
+    /// Whether the funds label can count from what it shows to the given amount
+    /// </summary>
+    /// <param name="amount"></param>
+    private bool CanCountTo(int amount)
+    {
+        if(_fundsShown == false || amount == _shownFunds)
+        {
+            return false;
+        }
+
+        // Unity does not start coroutines on inactive objects, so a hidden label is written directly.
+        return FundsCountTime > 0.0f && Funds.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Tints the funds label and starts counting from the amount it shows
+    /// </summary>
+    /// <param name="amount"></param>
+    private void StartFundsCount(int amount)
+    {
+        // Stopping first puts the normal colour back, so a running count's tint is never saved below.
+        StopFundsCount();
+
+        _targetFunds = amount;
+        _fundsColor = Funds.color;
+
+        Color tint = amount > _shownFunds ? FundsGainColor : FundsSpendColor;
+        tint.a = _fundsColor.a;
+        Funds.color = tint;
+
+        _fundsCount = Funds.StartCoroutine(CountFunds(_shownFunds, amount));
+    }
+
+    /// <summary>
+    /// Moves the funds label from one amount to another over FundsCountTime, slowing towards the end
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    private IEnumerator CountFunds(int from, int to)
+    {
+        float elapsed = 0.0f;
+
+        while(elapsed < FundsCountTime)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            float left = 1.0f - Mathf.Clamp01(elapsed / FundsCountTime);
+            // Doubles keep large amounts exact where floats would skip whole dollars.
+            double progress = 1.0 - (double)left * left;
+            ShowFunds(from + (int)((to - from) * progress));
+        }
+
+        ShowFunds(to);
+        EndFundsCount();
+    }
+
+    /// <summary>
+    /// Marks the count as over and gives the funds label its own colour back
+    /// </summary>
+    private void EndFundsCount()
+    {
+        _fundsCount = null;
+        Funds.color = _fundsColor;
+    }
+
+    /// <summary>
+    /// Stops a running count, leaving the amount reached so far on the funds label
+    /// </summary>
+    private void StopFundsCount()
+    {
+        if(_fundsCount != null)
+        {
+            Funds.StopCoroutine(_fundsCount);
+            EndFundsCount();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running count at once, leaving its final amount on the funds label
+    /// </summary>
+    protected void SettleFunds()
+    {
+        if(_fundsCount != null)
+        {
+            StopFundsCount();
+            ShowFunds(_targetFunds);
+        }
+    }
+
+    /// <summary>
     /// Called when the user clicks the coin icon next to the funds UI -> Presents UI to buy IAPs or play an Ad
     /// </summary>
     public void OnAddFundsBtn()
     {
+        // The pop up should open next to the exact balance.
+        SettleFunds();
+
         // The ad reward shown is AdValue scaled by the bonus; e.g. 100 with bonus 0.25 shows 125.
         AddFunds.Show( Mathf.RoundToInt(_local.AdValue * (1.0f+_local.Bonus)), _local.Ads.IsRewardedVideoReady(), 
             OnFundsIapCallback, OnFundsAdCallback, null);
@@ -253,6 +409,8 @@
     /// </summary>
     public void OnOpenShop()
     {
+        SettleFunds();
+
         // A sheet reached by a camera animation is restored by seeking that animation, so only
         // others save the raw camera.
         if(PrevAnim == null)
@@ -270,6 +428,9 @@
     /// </summary>
     public override void OnPrevButton()
     {
+        // A count left running could write over the funds shown by the next sheet.
+        SettleFunds();
+
         // Coming back from a shop visit snaps to the sheet that opened it and clears the link, so
         // the next Prev works normally.
         if(ReturnSheet != null)
@@ -305,6 +466,9 @@
     /// </summary>
     public override void OnNextButton()
     {
+        // A count left running could write over the funds shown by the next sheet.
+        SettleFunds();
+
         if (NextAnim != null)
         {
             if (_manager.ActivateSheet(NextSheet, false, NextAnim.animationDuration))
